The error check header shows the tax-exclusive amount total and the adjusted consumption tax, but never their sum. Whoever checks a slip against a tax-inclusive figure has to add the two by hand, which is slow and easy to get wrong.

Let a screen turn on a tax-inclusive total in the header through a `ShowZeikomiKingaku` property. It should always match the two amounts on display, and stay blank while either is not a number. The header should grow to fit it. Screens that do not ask for it must look and behave as they do today.

The header is a passive display at present. Its opening comment says that it holds a check result, a slip number and two amount totals in read-only boxes, and that nothing in it sets their text. The controls it adds for amounts end with `textBoxZeinukiKingaku` and `textBoxChoseiShohizeiKingaku`, and there is no box for what they come to together. Someone comparing the slip with a tax-inclusive figure has both parts but must do the addition alone.

I know that screens fill these boxes from numbers formatted with `"#,0"`: one writes `shokeiZei.ToString("#,0")` into `textBoxChoseiShohizeiKingaku`, and another writes `zeinuki.ToString("#,0")` into `textBoxZeinukiKingaku`. The header therefore already receives everything needed for the sum, as text with digit grouping.

The simplest option would be one more public box that each screen fills, like the others. I decide against it because the same addition would then be repeated in every screen that wants the figure, and a screen could update one part and forget the total. Since both parts are displayed here, the header is the one place where the total can be kept in step with them. The new label and box are private for that reason: a derived value should not be overwritten from outside.

It has to be opt-in. At least one screen relabels `labelZeinukiKingaku` as "入金金額合計", and others hide the tax label altogether, so a sum of the two boxes would make no sense there. `ShowZeikomiKingaku` starts as false, and both new controls start with `Visible` set to false. A screen that never touches the property sees no new control and keeps the size of 740 by 115.

The row goes below the existing totals, with its label at x=120 and its box at x=240. The box is 130 wide and right-aligned like the two above, so the digits read as a column. Placing it further right on the same row would probably not fit within the 740 width once its label is included, and widening the header would affect every screen.

Turning the property on has to make room for the row. The new box sits at y=109 and is 27 high, so it ends at 136, beyond the present height of 115. The setter adds the distance between the new box and `textBoxZeinukiKingaku` to the header's height. Rows are 33 apart, so the unscaled height becomes 148, and turning the property off brings it back to 115.

I take that distance from the live `Top` values instead of a constant because a containing form may scale its children for font or DPI. The children are scaled together even when hidden, so the measured distance follows the scale, while a literal 33 would leave the row cut off on an enlarged screen.

The property keeps its own field and does not read `Visible` from the box. In Windows Forms the `Visible` getter also reflects the parents, so it returns false for a control whose header is not yet showing. Comparing against it could make a second assignment of true look like a change and add the height twice. With the field, assigning the same value again returns early and leaves the height alone.

For the calculation, both source boxes raise `TextChanged` into one handler, which recalculates the total. The event fires when code assigns `Text`, which is how screens write these values, and it does so even before the window handle exists. The setter also recalculates after switching on, so it does not matter whether a screen fills the amounts before or after it enables the row.

Parsing uses `decimal.TryParse` in its plain form, which accepts grouping separators and a leading sign in the current culture. `ToString("#,0")` formats in the current culture as well, so the text round-trips. Decimal avoids binary rounding and has ample range for amounts, and the result is written back with the same `"#,0"` format.

Take `textBoxZeinukiKingaku` holding "12,000" and `textBoxChoseiShohizeiKingaku` holding "1,200". Today the header shows those two strings and nothing else. With the property on, the new box shows "13,200". For a reversal with "-12,000" and "-1,200" it shows "-13,200". With the property off, both cases look exactly as they do today, because the update method returns before it parses anything.

If either box is empty or holds something that is not a number, the total is blank. With "12,000" and an empty tax box, showing "12,000" would pass off a tax-exclusive amount as tax-inclusive, which is worse than showing nothing. When a screen replaces both amounts in turn, the total passes through a mix of old and new after the first assignment and settles on the second. That is normally over before the screen repaints, so I do not add a batching mechanism for it.

Two comments need to follow the behaviour. The opening one claims that nothing here sets any text, which stops being true for the total, and the layout comment should mention the fourth row and why it lies outside the default height. The property carries `DefaultValue(false)` so that a designer does not write out the unchanged setting. Still to be checked is how each screen that opts in places the header: if it is docked at the top, the content below should move down, but with fixed coordinates the screen has to leave 33 more pixels itself.

A test should build the header without a form and pin the default first: property false, height 115. Switching on should give 148, switching on again should still give 148, and switching off should return to 115. Beyond that it should cover amounts written before and after switching on, the 13,200 and -13,200 cases, and a total that goes blank when one amount is cleared. As the new box is private, the test can find it by name in `Controls`.

@@ -1,8 +1,11 @@
 /*
  * A header that displays a check result, a slip number and two amount totals in read-only text
- * boxes. The boxes are public and nothing here sets their text, so the containing screen writes
- * the values.
+ * boxes. These boxes are public and nothing here sets their text, so the containing screen writes
+ * the values. A screen can also turn on a tax-inclusive total, which the header itself works out
+ * from the two amounts.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace CALLEMEX
@@ -21,17 +24,75 @@
         public TextBox textBoxZeinukiKingaku;
         public Label labelChoseiShohizeigaku;
         public TextBox textBoxChoseiShohizeiKingaku;
+        private Label labelZeikomiKingaku;
+        private TextBox textBoxZeikomiKingaku;
+        private bool _showZeikomiKingaku;
 
         public HeaderErrorCheck()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 税込金額合計の行を表示するかどうか（既定は非表示）
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowZeikomiKingaku
+        {
+            get { return _showZeikomiKingaku; }
+            set
+            {
+                if (_showZeikomiKingaku == value)
+                {
+                    return;
+                }
+
+                _showZeikomiKingaku = value;
+                this.labelZeikomiKingaku.Visible = value;
+                this.textBoxZeikomiKingaku.Visible = value;
+
+                // Measured from the controls, so that it also fits when the form has been scaled.
+                int rowHeight = this.textBoxZeikomiKingaku.Top - this.textBoxZeinukiKingaku.Top;
+                this.Height += value ? rowHeight : -rowHeight;
+
+                UpdateZeikomiKingaku();
+            }
+        }
+
+        private void textBoxKingaku_TextChanged(object sender, EventArgs e)
+        {
+            UpdateZeikomiKingaku();
+        }
+
+        /// <summary>
+        /// Adds up the two displayed amounts. The total stays blank unless both are numbers.
+        /// </summary>
+        private void UpdateZeikomiKingaku()
+        {
+            if (!_showZeikomiKingaku)
+            {
+                return;
+            }
+
+            decimal zeinuki;
+            decimal shohizei;
+            if (decimal.TryParse(this.textBoxZeinukiKingaku.Text, out zeinuki)
+                && decimal.TryParse(this.textBoxChoseiShohizeiKingaku.Text, out shohizei))
+            {
+                this.textBoxZeikomiKingaku.Text = (zeinuki + shohizei).ToString("#,0");
+            }
+            else
+            {
+                this.textBoxZeikomiKingaku.Text = string.Empty;
+            }
         }
 
         #region コンポーネント デザイナーで生成されたコード
 
         /// <summary>
         /// Labels sit at x=10 and values at x=120, and the two totals share the third row further
-        /// right.
+        /// right. Rows are 33 apart. The fourth row, the tax-inclusive total, starts hidden and lies
+        /// below the default height until ShowZeikomiKingaku makes room for it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -44,6 +105,8 @@
             this.textBoxZeinukiKingaku = new System.Windows.Forms.TextBox();
             this.labelChoseiShohizeigaku = new System.Windows.Forms.Label();
             this.textBoxChoseiShohizeiKingaku = new System.Windows.Forms.TextBox();
+            this.labelZeikomiKingaku = new System.Windows.Forms.Label();
+            this.textBoxZeikomiKingaku = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // labelCheckKekka
@@ -99,6 +162,7 @@
             this.textBoxZeinukiKingaku.Size = new System.Drawing.Size(130, 27);
             this.textBoxZeinukiKingaku.TabIndex = 2;
             this.textBoxZeinukiKingaku.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.textBoxZeinukiKingaku.TextChanged += new System.EventHandler(this.textBoxKingaku_TextChanged);
             // 
             // labelChoseiShohizeigaku
             // 
@@ -115,6 +179,25 @@
             this.textBoxChoseiShohizeiKingaku.Size = new System.Drawing.Size(130, 27);
             this.textBoxChoseiShohizeiKingaku.TabIndex = 3;
             this.textBoxChoseiShohizeiKingaku.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.textBoxChoseiShohizeiKingaku.TextChanged += new System.EventHandler(this.textBoxKingaku_TextChanged);
+            // 
+            // labelZeikomiKingaku
+            // 
+            this.labelZeikomiKingaku.AutoSize = true;
+            this.labelZeikomiKingaku.Location = new System.Drawing.Point(120, 112);
+            this.labelZeikomiKingaku.Name = "labelZeikomiKingaku";
+            this.labelZeikomiKingaku.Text = "税込金額合計";
+            this.labelZeikomiKingaku.Visible = false;
+            // 
+            // textBoxZeikomiKingaku
+            // 
+            this.textBoxZeikomiKingaku.Location = new System.Drawing.Point(240, 109);
+            this.textBoxZeikomiKingaku.Name = "textBoxZeikomiKingaku";
+            this.textBoxZeikomiKingaku.ReadOnly = true;
+            this.textBoxZeikomiKingaku.Size = new System.Drawing.Size(130, 27);
+            this.textBoxZeikomiKingaku.TabIndex = 4;
+            this.textBoxZeikomiKingaku.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.textBoxZeikomiKingaku.Visible = false;
             // 
             // HeaderErrorCheck
             // 
@@ -127,6 +210,8 @@
             this.Controls.Add(this.textBoxZeinukiKingaku);
             this.Controls.Add(this.labelChoseiShohizeigaku);
             this.Controls.Add(this.textBoxChoseiShohizeiKingaku);
+            this.Controls.Add(this.labelZeikomiKingaku);
+            this.Controls.Add(this.textBoxZeikomiKingaku);
             this.Font = new System.Drawing.Font("Meiryo UI", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.Name = "HeaderErrorCheck";
             this.Size = new System.Drawing.Size(740, 115);
